When "Shabby seeker2" clears a room's AI, the deactivated objects stay in `nowAI` and `nowAINum` keeps its old value. The room still counts AI that are gone, and a later pass can act on them again. The AI-in sound also plays when no slot holds anything. Removed AI should really leave the room's tally.

When the seeker stays in the trigger and `nowAINum` is above zero, the code plays `AIINMC` once. It then walks `nowAI`, spawning `AITX` at each non-null slot and calling `SetActive(false)` on it. Nothing else changes. A deactivated GameObject still tests true in `if(nowAI[a])`, so its slot still looks occupied and `nowAINum` is unchanged. Anything that runs this loop again against the same room would spawn another `AITX` over an AI that is already gone. That includes another trigger on the same root, since `shoesB` only guards one component. Any NewRoom logic that reads `nowAINum` probably still believes the room holds AI. The sound depends only on the count, so a stale positive count with all-null slots plays the AI-in cue over nothing.

I clear each slot to null after deactivating it and lower `nowAINum` by one for each AI removed, never below zero. Emptying the slot matches how the loop already treats empty slots: they are skipped. Recounting the whole array instead would mean guessing how NewRoom fills `nowAINum` elsewhere. Decrementing per removed AI is the smallest change that keeps the two in step. I also move the sound into the loop so it plays once, with the first AI actually removed. That keeps it a single cue and avoids touching the closing lines of the block. The header comment and the loop comment both describe the deactivation, so both need to mention the emptied slots and the lowered count.

One caveat: if some other NewRoom code uses `nowAI` to reactivate AI later, it would now find nulls. That probably still has to be checked, though a seeker-cleared AI is not meant to come back. A test should pin down three things after the seeker passes: the count, the contents of the slots, and whether the sound played.

Take `nowAINum` 2 with slots [A, null, B]. Today two `AITX` spawn, A and B go inactive, the slots still hold A and B, and `nowAINum` stays 2. With the change, two `AITX` spawn, the slots become all null, and `nowAINum` is 0. Take `nowAINum` 1 with every slot null. Today `AIINMC` plays and nothing else happens. Now nothing plays and the count stays 1.

@@ -1,7 +1,8 @@
 /*
  * Reacts to Player-tagged colliders staying in the room trigger by latching flags on the NewRoom
  * component of the root object. An object named "Shabby seeker2" also deactivates the room's
- * current nowAI objects, spawning AITX at each. Where thisRoomIsR holds, it is replaced by the
+ * current nowAI objects, spawning AITX at each, emptying their slots and lowering nowAINum to
+ * match. Where thisRoomIsR holds, it is replaced by the
  * shoesTX effect and destroyed. Update then waits 1.2 seconds before disabling that NewRoom and
  * clearing HaveP1.
  */
@@ -45,13 +46,23 @@
 				if(!shoesB){
 					transform.root.GetComponent<NewRoom>().isShoesCF = true;
 					if(transform.root.GetComponent<NewRoom>().nowAINum > 0){
-						AudioSource.PlayClipAtPoint(transform.root.GetComponent<NewRoom>().AIINMC,transform.position);
-						// Each non-null slot of nowAI gets an AITX copy at its position and is
-						// then deactivated; empty slots are skipped.
+						// Each non-null slot of nowAI gets an AITX copy at its position, is
+						// deactivated and then emptied, and nowAINum drops by one for it so the
+						// room stops counting AI the seeker has removed. Empty slots are skipped,
+						// and AIINMC plays once, with the first AI removed.
+						bool playedAIINMC = false;
 						for(int a =0; a < transform.root.GetComponent<NewRoom>().nowAI.Length; a++){
 							if(transform.root.GetComponent<NewRoom>().nowAI[a]){
+								if(!playedAIINMC){
+									AudioSource.PlayClipAtPoint(transform.root.GetComponent<NewRoom>().AIINMC,transform.position);
+									playedAIINMC = true;
+								}
 								Instantiate(transform.root.GetComponent<NewRoom>().AITX,transform.root.GetComponent<NewRoom>().nowAI[a].transform.position,transform.root.GetComponent<NewRoom>().AITX.transform.localRotation);
 								transform.root.GetComponent<NewRoom>().nowAI[a].SetActive(false);
+								transform.root.GetComponent<NewRoom>().nowAI[a] = null;
+								if(transform.root.GetComponent<NewRoom>().nowAINum > 0){
+									transform.root.GetComponent<NewRoom>().nowAINum--;
+								}
 							}
 
 						}
